The visitor reservation subreport groups its rows by VSTID, but a group just stops after its last row. Someone reading a long printout has to count rows by hand to learn how many reservations one visitor has, and nothing marks where that visitor's block ends.

Each visitor's block should close with a rule and a line giving the number of reservation rows printed for that visitor, with a caption that follows the report language like the other captions. The existing columns and rows stay as they are; each block simply becomes a little taller.

The header comment describes the report well: a group header that breaks on VSTID, bold captions, and a detail row under them. What it does not describe is any ending for the group. The designer code does create groupFooter1, but gives it a height of 0F and a name and nothing else. The section exists, takes no space and holds no control, so a visitor's block ends wherever its last row happens to end.

That is the gap I want to close. The report already knows where one visitor stops and the next begins, because the group header breaks on that field. The natural place for a per-visitor figure is the footer paired with that header, and the footer is sitting there unused. I do not need a new section, only content for this one.

The content is three controls. A thin line at the top of the footer separates the rows from the total, a caption names the figure, and a text box holds the count. The line runs from 0.3125 to 10.75, inside the print width of 10.80567 set just below it, so the report does not get wider. The two boxes sit side by side, the caption from 0.3125 to 2.25 and the count from 2.25 to 3.5, at a top of 0.0625 so that they clear the rule.

For the count itself I have two options. One is to handle section events, keep an integer field, bump it per detail row and write it out in the footer. That puts state in the class, needs a reset at every group, and depends on a section's formatting event firing exactly once per record, which I do not want to rely on around page breaks. The other is the summary support that ActiveReports text boxes already have, and that is the one I take. It is declarative, it belongs with the rest of the layout, and the engine does the reset.

Concretely, the count box gets SummaryFunc.Count, SummaryRunning.Group, SummaryType.SubTotal and a SummaryGroup of groupHeader1. The group name has to match the Name of the header section, since it is a plain string and the compiler will not catch a typo. If somebody renames the header later, this string must follow, and that is the one fragile link in the design.

Counting needs a data field. I bind to VSTID because it is the only field I can be sure the query returns, given that the grouping already depends on it. The date columns would allow finer figures, such as how many bookings were actually checked in, but their field names are probably decided where the base report binds the value boxes. Guessing them here would risk an empty figure or a runtime failure, so I leave that idea out.

A count over a field normally skips nulls. If the query ever returns rows whose VSTID is null, they would form a group of their own, and the footer under it would say 0 beneath visible rows. Setting CountNullValues to true on the count box avoids that contradiction, so the figure means rows in the block whatever the value of the key.

Take a visitor with the key V001 and three reservations. Today the three rows print, the footer adds 0F of height, and the next visitor's header follows directly. With the new layout the same three rows print, then the rule, then the caption with 3 beside it. If the next visitor has one reservation, that block closes with 1 and not 4, because the summary runs per group. A very large group of 1250 rows shows as 1,250, since the output format is #,##0.

The caption needs more thought than the number. Captions in this report carry a Tag with a resource key, and the caption boxes go to the base report in TextBoxLocalizeCollection, which presumably replaces the text for the current language. A caption with hard-coded Korean text and no Tag would stay Korean for everyone else. Inventing a new key is no better, because the resources live elsewhere and a missing entry could print as blank or worse.

So I reuse a key the report already relies on. The visitor label carries Cmn_VisitorHistory, and I give the footer caption the same Tag by assigning it from lblVisitorInfo.Tag. Reading it from the label rather than repeating the string keeps the two in step if the key ever changes. The wording is that of the block itself with a number next to it, which reads sensibly as the size of that visitor's history. A dedicated phrase for a reservation count would be sharper, but it belongs with a change to the resources.

The caption then has to join the localisation array, after tbxHPurpose. Without that the Tag would be dead data and the designer text would always print. The count box stays out of every collection handed to the base report. The base probably treats value boxes as columns to be bound from the data, and a box that already has its own field and summary settings should not be rebound or counted as an extra column.

Both new text boxes also need their BeginInit and EndInit calls like the other text boxes. The line does not, as I understand the designer's habit of initialising only controls that implement the interface. All of it is created in InitializeComponent, so the constructor can safely touch the caption's Tag afterwards.

The visible cost is vertical space. Every group gains 0.3125 of footer height where it had none, so a report with many visitors runs longer and some page breaks move. ReportReserve builds this subreport from a SQL string through the same constructor, and that signature does not change, so the parent needs no work unless it assumes a fixed height for the subreport, which is worth checking.

A test should render a small data set with two visitors, one with three rows and one with one, and pin the footer figures as 3 and 1. A second case should use a null VSTID to hold the null counting in place. I would also look at a query that returns a row for a visitor without any reservation, as an outer join would: the figure counts rows, so it would say 1 there, and whether the query can do that still has to be confirmed. An empty result deserves a look too, since how the engine treats the group sections without records is its own behaviour. Finally, running the report in a second language confirms that the caption is translated along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Defines a grouped visitor-reservation subreport: InitializeComponent lays out a group header
  * that breaks on the VSTID field, with bold column captions, and a detail row whose value boxes
- * sit under those captions. The constructor builds that layout, hides the page-level header and
+ * sit under those captions. A group footer closes each VSTID group with a rule and the number of
+ * rows in that group. The constructor builds that layout, hides the page-level header and
  * footer, loads data from the given SQL, and hands the caption and value boxes to the base report.
  * It then re-applies the print width.
  */
@@ -48,7 +49,13 @@
 		private DataDynamics.ActiveReports.TextBox tbxHPurpose;
 		private DataDynamics.ActiveReports.TextBox tbxHReserveType;
 		private DataDynamics.ActiveReports.Line line1;
+		/// <summary>
+		/// Closes each VSTID group with a rule, a caption and the number of rows in the group.
+		/// </summary>
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+		private DataDynamics.ActiveReports.TextBox tbxHRowTotal;
+		private DataDynamics.ActiveReports.TextBox tbxRowTotal;
+		private DataDynamics.ActiveReports.Line line2;
 		/// <summary>
 		/// 사용된 모든 리소스를 정리합니다.
 		/// </summary>
@@ -87,6 +94,11 @@
 			this.tbxHReserveType = new DataDynamics.ActiveReports.TextBox();
 			this.line1 = new DataDynamics.ActiveReports.Line();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.tbxHRowTotal = new DataDynamics.ActiveReports.TextBox();
+			this.tbxRowTotal = new DataDynamics.ActiveReports.TextBox();
+			this.line2 = new DataDynamics.ActiveReports.Line();
+			((System.ComponentModel.ISupportInitialize)(this.tbxHRowTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxRowTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxVsStartDT)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxVsEndDT)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCheckInDT)).BeginInit();
@@ -472,8 +484,76 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.tbxHRowTotal,
+																								this.tbxRowTotal,
+																								this.line2});
+			this.groupFooter1.Height = 0.3125F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// tbxHRowTotal
+			// 
+			this.tbxHRowTotal.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxHRowTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHRowTotal.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxHRowTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHRowTotal.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxHRowTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHRowTotal.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxHRowTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHRowTotal.Height = 0.1875F;
+			this.tbxHRowTotal.Left = 0.3125F;
+			this.tbxHRowTotal.Name = "tbxHRowTotal";
+			this.tbxHRowTotal.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+			this.tbxHRowTotal.Text = "방문자 이력";
+			this.tbxHRowTotal.Top = 0.0625F;
+			this.tbxHRowTotal.Width = 1.9375F;
+			// 
+			// tbxRowTotal
+			// 
+			this.tbxRowTotal.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxRowTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxRowTotal.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxRowTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxRowTotal.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxRowTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxRowTotal.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxRowTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxRowTotal.CountNullValues = true;
+			this.tbxRowTotal.DataField = "VSTID";
+			this.tbxRowTotal.Height = 0.1875F;
+			this.tbxRowTotal.Left = 2.25F;
+			this.tbxRowTotal.Name = "tbxRowTotal";
+			this.tbxRowTotal.OutputFormat = "#,##0";
+			this.tbxRowTotal.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+			this.tbxRowTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.tbxRowTotal.SummaryGroup = "groupHeader1";
+			this.tbxRowTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.tbxRowTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.tbxRowTotal.Text = null;
+			this.tbxRowTotal.Top = 0.0625F;
+			this.tbxRowTotal.Width = 1.25F;
+			// 
+			// line2
+			// 
+			this.line2.Border.BottomColor = System.Drawing.Color.Black;
+			this.line2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.line2.Border.LeftColor = System.Drawing.Color.Black;
+			this.line2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.line2.Border.RightColor = System.Drawing.Color.Black;
+			this.line2.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.line2.Border.TopColor = System.Drawing.Color.Black;
+			this.line2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.line2.Height = 0F;
+			this.line2.Left = 0.3125F;
+			this.line2.LineWeight = 1F;
+			this.line2.Name = "line2";
+			this.line2.Top = 0F;
+			this.line2.Width = 10.4375F;
+			this.line2.X1 = 0.3125F;
+			this.line2.X2 = 10.75F;
+			this.line2.Y1 = 0F;
+			this.line2.Y2 = 0F;
 			// 
 			// SubReportReserve
 			// 
@@ -510,6 +590,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblVisitorInfo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHPurpose)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHReserveType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxHRowTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxRowTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -538,6 +620,8 @@
 
 			// 방문자 상세 정보
 			lblVisitorInfo.Tag				= "Cmn_VisitorHistory";
+			// The footer caption shares the visitor label's key, so both follow the same wording.
+			tbxHRowTotal.Tag				= lblVisitorInfo.Tag;
 			// lblTitle belongs to the base report and is listed alongside this report's visitor
 			// label.
 			base.LabelCollection			= new DataDynamics.ActiveReports.Label[]{lblTitle, lblVisitorInfo};
@@ -558,7 +642,8 @@
 																									this.tbxHCheckINDT,
 																									this.tbxHCheckOUTDT,
 																									this.tbxHEmp,
-																									this.tbxHPurpose
+																									this.tbxHPurpose,
+																									this.tbxHRowTotal
 																								  };
 			// Replaces the designer's detail height of 0.2395833 with 0.45.
 			this.detail.Height				= 0.45F;
